The measurement point overview prints the first listed image and nothing else about it. A reader of the paper copy cannot tell which image file it is, or that the point has further images that were left out. Print the image's file name below the picture and, when the point lists several images, its position among them. Points without images should print no such line.

The header comment describes the present behaviour: if the point lists any images, the first one is loaded from its images folder, scaled to fit and put in the picture box. The assignment of the resized picture to xr_MPImage.Image is the last thing that happens to it. The file name has served its purpose by then and never reaches the page, and neither does the number of images. On paper, a point with one image looks the same as a point with three, and nobody can trace the picture back to its file.

I put a caption directly below the picture box, added right after the picture is assigned. Printing every image would be the larger answer, but it changes the length and layout of the report, whereas one line of text makes the omission visible. I build the label in a small private method instead of in InitializeComponent, because that region belongs to the designer and the label should exist only when there is a picture. The position is written as numbers, "(1 / 3)", so there is no new English wording and no resource text to supply.

Take a point whose images are front.jpg, side.jpg and back.jpg. Today the page shows front.jpg with no text attached. With the caption it shows the same picture and "front.jpg (1 / 3)" beneath. If front.jpg is the only image, the caption is just "front.jpg", since "(1 / 1)" would tell the reader nothing. The position is always 1 because only the first image is printed, so the method needs just the name and the count.

For placement I take the left edge, width and bottom of the box from xr_MPImage, so the caption follows if the box is moved in the designer. It sits below the box, not below the scaled picture, so a wide, low picture leaves some white space above its caption. I accept that, because the pixel size of the picture need not match report units. With the box ending at 742, the caption runs from 746 to 771. A very long file name probably wraps and makes the label grow downwards, which is harmless there. A name containing square brackets deserves a check, as the reporting library can treat bracketed text in a label as a field reference.

The call comes after the picture is assigned, so a picture that fails to load or resize leaves no caption behind, and the failure surfaces as it does now. A test should build the report for points with no images, one image and three images, and expect no caption, the bare name, and the name followed by "(1 / 3)". It should also confirm that the caption starts below the bottom of the picture box. The header comment needs a mention of the caption, since it describes what the report contains.

@@ -4,8 +4,9 @@
  * constructor first lets InitializeComponent create and place every cell, then replaces the
  * designer placeholder texts with resource labels and with values read from the MeasurementPoint.
  * If the point lists any images, the first one is loaded from its images folder, scaled to fit the
- * picture box while keeping its aspect ratio, and assigned to it. Dispose releases the component
- * container before handing over to the base report.
+ * picture box while keeping its aspect ratio, and assigned to it; a caption below the box names
+ * the image and, when the point lists several, gives its position among them. Dispose releases
+ * the component container before handing over to the base report.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,7 @@
 
 				// ResizeImage takes the height before the width.
 				this.xr_MPImage.Image = ValdeFen.Utilities.Graphic.ResizeImage(m_imgPicture, m_intNewHeight, m_intNewWidth, true);
+				AddImageCaption(m_strImgName, objMP.Images.Count);
 			} 
 			#endregion
 		}
@@ -194,6 +196,32 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Adds a caption below the picture box with the file name of the printed image. Only the
+		/// first image is printed, so with several images the caption also gives its position.
+		/// Example: "front.jpg (1 / 3)".
+		/// </summary>
+		private void AddImageCaption(string strImgName, int intImageCount)
+		{
+			DevExpress.XtraReports.UI.XRLabel m_xrCaption = new DevExpress.XtraReports.UI.XRLabel();
+			m_xrCaption.Name = "xr_MPImageCaption";
+			m_xrCaption.Borders = DevExpress.XtraPrinting.BorderSide.None;
+			m_xrCaption.Font = new System.Drawing.Font("Arial", 10F);
+			// The box ends at 350 + 392 = 742, so the caption takes 746 to 771 of the 899 high
+			// detail band.
+			m_xrCaption.Location = new System.Drawing.Point(this.xr_MPImage.Location.X,
+				this.xr_MPImage.Location.Y + this.xr_MPImage.Size.Height + 4);
+			m_xrCaption.Size = new System.Drawing.Size(this.xr_MPImage.Size.Width, 25);
+			m_xrCaption.StylePriority.UseBorders = false;
+			m_xrCaption.StylePriority.UseFont = false;
+			m_xrCaption.Text = strImgName;
+			if (intImageCount > 1)
+			{
+				m_xrCaption.Text = String.Format("{0} (1 / {1})", strImgName, intImageCount);
+			}
+			this._Detail.Controls.Add(m_xrCaption);
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
